The save code walks a container's items in three places: custom XML, glossary and the folder handled by WriteContainer. Each place spells out the same steps again: join a path prefix to the item's label, normalise the label, and write an escaped entry. The real differences, a label filter in one place and another normaliser in another, are buried in the repetition, so a fix to one loop can easily miss the others. Have that walk expressed once, with each place stating only what is particular to it. The saved package must stay exactly the same, including entry order.

Three loops here do the same job. The custom XML loop, the glossary loop and the one at the end of WriteContainer each go through EnsureFiles().Values as ContentItem, build fldName from a fixed prefix plus item.Label(), build data by normalising the same label, and pass both to WriteEscapedEntry. What varies is small: the prefix, the normaliser (NormalizeLowerName for the glossary, NormalizeName for the other two), and a StartsWith condition that only the custom XML loop has.

The cost is in reading and maintenance, since the output is not wrong. To learn that the glossary differs only in its prefix, normaliser and lack of a filter, I have to compare the bodies line by line. If the way an entry is composed ever has to change, it has to change in three places, and nothing ties them together. WriteContainer also spells its folder text twice, once for GetFolder and once for the entry prefix, although the two must agree for the entry names to match the folder.

I want one private method, WriteLabelledItems, that owns the loop and takes the varying parts as arguments: the items, the name prefix, an optional starting text for labels, and the normaliser. The call sites then read as a statement of their differences. Extending WriteContainer to serve all three is the other obvious route, but it is tied to hasFontTable and to looking up one folder by name, neither of which belongs to custom XML or the glossary. A helper that handles only a single item would leave three loops standing and save almost nothing.

For the items I take a plain IEnumerable rather than a PartContainer. WriteContainer shows that GetFolder yields a PartContainer, but these lines do not say what type CustomXMLContainer and GlossaryContainer have, and the helper only needs to enumerate. The loop keeps its explicit ContentItem type, so it works whether the collection is generic or not. That calls for System.Collections in the usings. For the normaliser I use Converter<string, string>, which has been in the System namespace longer than Func and accepts both existing methods directly, as each is already called with a label and gives a string.

The filter needs care, because applying it everywhere would drop entries. A null starting text means every item is written, and that is what the glossary and WriteContainer pass. Custom XML passes the same text it tests against today, through the same single-argument StartsWith, so the comparison rules do not shift. An item that fails the test is skipped and the walk carries on, as now.

Take a glossary item labelled "Item1.xml" and call the glossary prefix P. Today fldName is P + "Item1.xml" and data is NormalizeLowerName("Item1.xml"); the helper passes those same two values to WriteEscapedEntry. For the filter, suppose the starting text were "item" and the labels were "item1.xml" and "props.xml". The present loop writes one entry, for "item1.xml", and so does the helper. With a null starting text it writes both, in enumeration order, just as the unfiltered loops do.

One small difference is when the ColumnCollection.b calls run. Inside the loops they happen per item; as arguments they happen once per walk, even for an empty container. I take their result to depend only on their arguments, which is probably so, and then no entry changes. WriteContainer keeps its hasFontTable check and its early return for a missing folder, and its signature stays, since other parts of this partial class may call it. SavePackage() is called without arguments elsewhere and also has an overload taking a bool, so I leave its signature alone as well.

A test should save a document with several custom XML items, at least one of which fails the label condition, and save another as a template with glossary items whose labels contain capitals. It should compare the sequence of entries before and after. The mixed-case labels matter because they would probably expose a swapped normaliser, and the rejected label would expose a lost filter. An empty container should add no entries, and a missing folder in WriteContainer should still write nothing.

@@ -6,6 +6,7 @@
  * before that final call.
  */
 using System;
+using System.Collections;
 using System.IO;
 using WelriTec;
 using WelriTec.Collections;
@@ -88,27 +89,16 @@
 		{
 			// Only items whose labels start with the given prefix are written, with NormalizeName
 			// applied to the label as data.
-			foreach (ContentItem item in adit.CustomXMLContainer.EnsureFiles().Values)
-			{
-				if (item.Label().StartsWith(ColumnCollection.b("", 12)))
-				{
-					string fldName = ColumnCollection.b("倉䌓Ɩ䰙倛䴝借椡唣唥伧᭩", 12) + item.Label();
-					string data = NormalizeName(item.Label());
-					WriteEscapedEntry(ms, fldName, data);
-				}
-			}
+			WriteLabelledItems(ms, adit.CustomXMLContainer.EnsureFiles().Values,
+				ColumnCollection.b("倉䌓Ɩ䰙倛䴝借椡唣唥伧᭩", 12), ColumnCollection.b("", 12), NormalizeName);
 		}
 
 		// Glossary items are written only when saving as a template, use NormalizeLowerName, and
 		// have no label filter.
 		if (adit.IsSaveTemplate && adit.GlossaryContainer != null)
 		{
-			foreach (ContentItem item in adit.GlossaryContainer.EnsureFiles().Values)
-			{
-				string fldName = ColumnCollection.b("倉䌓Ɩ䰙倛䴝借椡唣唥伧᭿䔽䜿圁", 12) + item.Label();
-				string data = NormalizeLowerName(item.Label());
-				WriteEscapedEntry(ms, fldName, data);
-			}
+			WriteLabelledItems(ms, adit.GlossaryContainer.EnsureFiles().Values,
+				ColumnCollection.b("倉䌓Ɩ䰙倛䴝借椡唣唥伧᭿䔽䜿圁", 12), null, NormalizeLowerName);
 		}
 
 		if (GetIsFooterScope())
@@ -184,16 +174,27 @@
 		if (!hasFontTable)
 			return;
 
-		PartContainer adby = A_0.GetFolder(ColumnCollection.b("䔉喋名䠏", 7));
+		// The same text finds the folder and starts the name of every entry written from it.
+		string folder = ColumnCollection.b("䔉喋名䠏", 7);
+		PartContainer adby = A_0.GetFolder(folder);
 		// A missing folder also ends the method without writing.
 		if (adby == null)
 			return;
 
-		foreach (ContentItem item in adby.EnsureFiles().Values)
-		{
-			string fldName = ColumnCollection.b("䔉喋名䠏", 7) + item.Label();
-			string data = NormalizeName(item.Label());
-			WriteEscapedEntry(A_1, fldName, data);
+		WriteLabelledItems(A_1, adby.EnsureFiles().Values, folder, null, NormalizeName);
+	}
+
+	// Writes one escaped entry per item: namePrefix plus the label as the name, and the
+	// normalized label as data.
+	private void WriteLabelledItems(MemoryStream ms, IEnumerable items, string namePrefix, string labelStart, Converter<string, string> normalize)
+	{
+		foreach (ContentItem item in items)
+		{
+			// A null labelStart means that every item is written.
+			if (labelStart != null && !item.Label().StartsWith(labelStart))
+				continue;
+
+			WriteEscapedEntry(ms, namePrefix + item.Label(), normalize(item.Label()));
 		}
 	}
 }
